The neural network window reports how often it was right, but every day it scores is a day the network was trained on. That flatters the result and says little about how far to trust the next-day call. The report should also say how often the network is right on recent days kept out of its training, next to what always calling the same direction would have scored on those days. When the history is too short for such a check, it should say so. The existing training score and next-day call must read as they do today.

Run trains on every day that has a full window of five returns and then walks the same days again to count how many it gets right. The training loop and the scoring loop both go from Inputs to returns.Count, so there is no day in the score that the network has not already seen two hundred times. The comment above the scoring loop says as much. The user, however, only reads "right on" some percentage and "Next day", and will naturally take the first as a measure of the second.

That is the weakness I want to address. There are twenty-four weights into the hidden layer and five into the output, trained for 200 epochs at a rate of 0.5, so the network has room to memorise part of a short history. A high share on the training days can mean it found something or only that it remembered. Nothing in the present output lets the user tell those apart.

The remedy is to train a second network without the most recent days and score it on them alone. I hold back the latest days and not a random sample, because the question the window answers is about the day after the history ends. A random sample would also put training days after the scored ones, and their windows would contain the very returns being scored, which is a leak.

Leakage deserves a careful look at the boundary. Window for day t takes returns t-5 to t-1, so a prediction never reads the return it is scored on. The first held-back windows do reach into the trained-on days, but those are in the past at that point, just as they would be in real use. What must not happen is a held-back return serving as a target, and stopping the training loop at an exclusive end guarantees that.

The obvious alternative is to replace the present score with the held-back one, and train only once on the shortened history. I reject that because the next-day call would then come from a network that ignores the latest fifth of the data, and the call would change for the same closes. Retraining for each successive held-back day would be a finer check, but it multiplies the work by the number of days, and the click handler runs it directly. One extra training on fewer days is a modest cost.

So the training part of Run becomes Train, which takes the returns and the index at which to stop. The starting weights still come from a Random seeded with 1, created inside Train, and drawn in the same order. With returns.Count as the end, the loop visits exactly the days it visits now, so the weights, the training score and the next-day call are the same as before. The second network also starts from that seed, which means the two differ only in the days they see.

Training has to hand back two arrays, so I put them in a small private Network class with a Predict method for a given day. The nested expression that runs Window, HiddenLayer and Output stands twice today and would otherwise be needed in a third place. Gradient training keeps calling HiddenLayer and Output itself, because it needs the hidden values as well as the output. CountRight then does the comparison for any starting day, and both scores go through it, so they cannot drift apart in how they treat the 0.5 threshold or a return of zero.

A percentage on unseen days still needs something to stand against. On a symbol that rises most days, 55 percent may be no better than saying up every time. I therefore add the share that one fixed call would have reached on the same held-back days. The side of that call is picked from the trained-on days only; choosing it from the held-back days would hand it knowledge that the network is denied. An exact zero counts as down, as it does in the training target, and a tie also goes to down.

The amount held back is a fifth of the days, and I refuse the check below twenty held-back days, since one day would then move the share by more than five points. The smallest history Run accepts gives two scored days, and a fifth of two is zero in integer division, so without a floor the shares would divide by zero. With it, the user reads a plain sentence that too few days are available, and the training score and call still appear.

Take 1000 closes, the number the Run button probably asks for. They give 999 returns and 994 days. Today the text says it trained on 994 days, gives the share for those same 994, and then the call. Afterwards both of those lines stand unchanged, and a third says the network was trained without the last 198 days. In that second training the loop stops at index 801, leaving 796 days to learn from.

A smaller example shows the fixed call. Take 106 closes whose 105 returns alternate, with the even indexes at plus one percent and the odd ones at minus one. There are 100 days, of which 20 are held back from index 85 on. Of the 80 earlier days 40 are up, which is a tie, so the fixed call is down, and it is right on 10 of the 20, shown as 50.0% under an English culture. The network probably does far better, because the last return alone settles the next. Today's text gives neither figure.

For callers, the visible change is one more line at the end of the string Run returns. The main form creates the dialog without arguments and a window test opens it, and neither of those depends on anything that changes shape. If a test compares the whole result text for equality it will need the extra line, which still has to be checked; one that looks for the beginning of the text is unaffected.

A test can call Run directly, since it is public and static and gives repeatable results. I would pin the floor from both sides: 105 closes give 99 days and 19 held back, so the report says there are too few, while 106 closes give exactly 20 and the check appears. The alternating series above pins the side and the share of the fixed call. Eight closes should still produce a training line for two days and a next-day call, followed by the short sentence.

One more case is worth pinning because it guards against leakage. With two series that agree up to the held-back part and differ only in the sign of the very last return, the held-back network must be the same, so its count of right days may differ only by that last day, and hence by exactly one. Finally, the comments that describe the weights as living inside Run and the scoring as covering training days have to follow the new arrangement, so that the next reader knows which network each figure comes from.

@@ -1,11 +1,12 @@
 /*
  * Trains a small feed-forward network on a symbol's daily closes and reports how often it was
  * right and what it calls for the next day. The Run button loads daily history through the main
- * form's data manager and passes the closes to Run. Run turns the closes into returns, trains by
- * online backpropagation, then scores every training day and the window of the last five returns.
- * Window, HiddenLayer, Output and Sigmoid make up the forward pass and are shared by training and
- * scoring. The weights exist only inside Run, so each click starts again from the same seeded
- * weights.
+ * form's data manager and passes the closes to Run. Run turns the closes into returns and has
+ * Train fit one network to every day, by online backpropagation, for the training score and the
+ * next-day call. Check fits a second network without the latest fifth of the days and scores it on
+ * those days, next to a fixed call of one side. Window, HiddenLayer, Output and Sigmoid make up the
+ * forward pass and are shared by training and scoring. No weights outlive a call to Run, and every
+ * network starts from the same seeded weights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     /// <summary>
     /// Run Neural Network: trains a small network (the last five daily returns in, one hidden
     /// layer of four units, the next day's direction out) on a symbol's daily history from a feed,
-    /// and shows how often it was right on the history and what it expects for the next day.
+    /// and shows how often it was right on the history, how often it is right on recent days kept
+    /// out of its training, and what it expects for the next day.
     /// </summary>
     public class frmNN : RadForm
     {
         private const int Inputs = 5;
         private const int Hidden = 4;
+        // Check holds back the latest 1/HeldBackPart of the days, and gives no score when that is
+        // fewer than LeastHeldBack days.
+        private const int HeldBackPart = 5;
+        private const int LeastHeldBack = 20;
 
         private readonly TextBox txtSymbol = new TextBox { Width = 120 };
         private readonly ComboBox cmbFeed = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Trains on the closes (oldest first) and describes the result.
+        /// Trains on the closes (oldest first) and describes the result: the score on the training
+        /// days, the call for the next day, and the score on days held back from training.
         /// </summary>
         public static string Run(IList<double> closes)
         {
@@ -75,8 +82,28 @@
             if (returns.Count <= Inputs + 1)
                 return "Not enough history: " + closes.Count + " bars.";
 
+            var network = Train(returns, returns.Count);
+            // This score covers the same days the network was trained on. For example, 8 closes
+            // give 7 returns and 2 scored days, t = 5 and t = 6.
+            var total = returns.Count - Inputs;
+            var right = CountRight(network, returns, Inputs);
+            // t = returns.Count selects the last five returns, whose following day has no close
+            // yet.
+            var next = network.Predict(returns, returns.Count);
+            // The percentage shown belongs to the side called, so an output of 0.3 reads "down
+            // (70.0%)".
+            return string.Format("Trained on {0} days: right on {1:P1} of them.{2}Next day: {3} ({4:P1}).",
+                total, (double)right / total, Environment.NewLine, next > 0.5 ? "up" : "down", next > 0.5 ? next : 1 - next)
+                + Environment.NewLine + Check(returns);
+        }
+
+        /// <summary>
+        /// Trains a new network on the days before end. No return from end on is used.
+        /// </summary>
+        private static Network Train(List<double> returns, int end)
+        {
             // Seed 1 makes the starting weights, and so the whole result, repeat for the same
-            // closes.
+            // returns.
             var random = new Random(1);
             // Column Inputs of w1 and entry Hidden of w2 hold the bias weights, and every weight
             // starts in [-0.5, 0.5).
@@ -91,7 +118,7 @@
             const double rate = 0.5;
             for (var epoch = 0; epoch < 200; epoch++)
             {
-                for (var t = Inputs; t < returns.Count; t++)
+                for (var t = Inputs; t < end; t++)
                 {
                     var x = Window(returns, t);
                     var hidden = HiddenLayer(w1, x);
@@ -114,25 +141,46 @@
                 }
             }
 
+            return new Network { W1 = w1, W2 = w2 };
+        }
+
+        /// <summary>
+        /// Counts the days, from the given one to the last, whose direction the network calls right.
+        /// </summary>
+        private static int CountRight(Network network, List<double> returns, int from)
+        {
             var right = 0;
-            var total = 0;
-            // Scoring runs on the same days the network was trained on. For example, 8 closes give
-            // 7 returns and 2 scored days, t = 5 and t = 6.
-            for (var t = Inputs; t < returns.Count; t++, total++)
-                if (Output(w2, HiddenLayer(w1, Window(returns, t))) > 0.5 == returns[t] > 0)
+            for (var t = from; t < returns.Count; t++)
+                if (network.Predict(returns, t) > 0.5 == returns[t] > 0)
                     right++;
-            // t = returns.Count selects the last five returns, whose following day has no close
-            // yet.
-            var next = Output(w2, HiddenLayer(w1, Window(returns, returns.Count)));
-            // The percentage shown belongs to the side called, so an output of 0.3 reads "down
-            // (70.0%)".
-            return string.Format("Trained on {0} days: right on {1:P1} of them.{2}Next day: {3} ({4:P1}).",
-                total, (double)right / total, Environment.NewLine, next > 0.5 ? "up" : "down", next > 0.5 ? next : 1 - next);
+            return right;
+        }
+
+        /// <summary>
+        /// Trains a second network without the latest days and tells how often it is right on them,
+        /// next to calling the same side every day.
+        /// </summary>
+        private static string Check(List<double> returns)
+        {
+            var held = (returns.Count - Inputs) / HeldBackPart;
+            if (held < LeastHeldBack)
+                return "Too few days to hold some back for a check.";
+
+            var first = returns.Count - held;
+            var right = CountRight(Train(returns, first), returns, first);
+            // The fixed side is the commoner one of the trained-on days. Picking it from the
+            // held-back days would give it knowledge the network does not have. As in training, a
+            // return of exactly 0 is down.
+            var up = returns.Skip(Inputs).Take(first - Inputs).Count(r => r > 0) * 2 > first - Inputs;
+            var fixedRight = returns.Skip(first).Count(r => r > 0 == up);
+            return string.Format("Trained without the last {0} days: right on {1:P1} of them. Always calling {2}: {3:P1}.",
+                held, (double)right / held, up ? "up" : "down", (double)fixedRight / held);
         }
 
         /// <summary>
         /// The window holds returns t-5 to t-1, scaled by 100 so that 0.02 becomes 2.0. t must lie
-        /// between Inputs and returns.Count.
+        /// between Inputs and returns.Count. Return t itself is never part of the window, so a
+        /// held-back day is scored without having been seen.
         /// </summary>
         private static double[] Window(List<double> returns, int t)
         {
@@ -171,5 +219,19 @@
         /// Sigmoid(0) is 0.5, the threshold that separates up from down.
         /// </summary>
         private static double Sigmoid(double x) => 1 / (1 + Math.Exp(-x));
+
+        /// <summary>
+        /// The weights of one trained network, laid out as Train describes.
+        /// </summary>
+        private sealed class Network
+        {
+            public double[,] W1;
+            public double[] W2;
+
+            /// <summary>
+            /// The output for day t. Above 0.5 the call is up.
+            /// </summary>
+            public double Predict(List<double> returns, int t) => Output(W2, HiddenLayer(W1, Window(returns, t)));
+        }
     }
 }
